After a preferred vendors update, the parent form is always refreshed, even when the user has entries there that are not saved yet. Those entries are put at risk. A parent form with unsaved entries should be left as it is, while any other parent still refreshes.

Once `AfterUpdate` has run, the handler selects `parentForm`, releases it, activates menu "1304" and selects this form again. Menu "1304" is the Refresh command in SAP Business One, and it acts on the active form, which is why the parent is selected first. Nothing on this path looks at the state of the parent. If the user has typed something there without saving, the refresh probably either discards it or interrupts with a prompt about losing data, and the user only meant to save the vendors.

The form's `Mode` already answers the question. `fm_UPDATE_MODE` means an existing record has pending edits, and `fm_ADD_MODE` means a new record has not been stored, so a refresh has nothing useful to reload. I read the mode while `parentForm` is still held, because the COM object is released before the menu is activated. Saving the parent on the user's behalf would be the wrong remedy, since those entries may be incomplete. I also skip selecting the parent when no refresh follows, because its only purpose is to make the parent active for the menu command.

With a parent in `fm_OK_MODE`, both the present and the new lines select it, activate "1304" and return focus to this form. With a parent in `fm_UPDATE_MODE`, the present lines do exactly the same, whereas the new ones only release the parent and select this form. `fm_ADD_MODE` behaves like `fm_UPDATE_MODE`. Find mode still refreshes as it does today.

The skipped parent keeps showing what it showed before, so the user has to refresh it after saving; that is a fair price for keeping the entries. `AfterUpdate` and `SetBubbleEvent(false)` still run in every one of these modes. Three comments need mending, because they describe the menu activation and the selection of the parent as unconditional. A test should pin down that "1304" is activated for OK mode and not for update or add mode, and that the parent is released in all three.

@@ -4,7 +4,8 @@
  * Before an update it checks that the parent form recorded in the "ParentForm" user data source is
  * still open, then loads the form into a new document kept in tempUdo, which may veto the update.
  * After a successful update, tempUdo writes back to the form; a second document read from the form
- * then runs its after-update step, and a menu command is activated with the parent form selected.
+ * then runs its after-update step, and a menu command is activated with the parent form selected,
+ * unless the parent form holds unsaved entries.
  * Deletes can be vetoed through CanDelete, and after a load the document adjusts the form. The
  * handlers that work on the form freeze it meanwhile and release the COM objects they obtain.
  */
@@ -169,11 +170,17 @@
                         if (parentForm == null)
                             return;
                         (obj as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                        // The parent form is selected so that menu "1304" is activated while it is
-                        // the active form, and focus then returns to this form.
-                        parentForm.Select();
+                        // A parent form in update or add mode holds entries that are not saved
+                        // yet, so it is not refreshed. Otherwise it is selected so that menu "1304"
+                        // is activated while it is the active form. Focus then returns to this form.
+                        var parentMode = parentForm.Mode;
+                        var refreshParent = parentMode != BoFormMode.fm_UPDATE_MODE
+                            && parentMode != BoFormMode.fm_ADD_MODE;
+                        if (refreshParent)
+                            parentForm.Select();
                         Memory.ReleaseComObject(parentForm);
-                        ConnectionHolder.Application.Menus.Item("1304").Activate();
+                        if (refreshParent)
+                            ConnectionHolder.Application.Menus.Item("1304").Activate();
                         form.Select();
                         SetBubbleEvent(false);
                         return;
@@ -188,7 +195,7 @@
                 finally
                 {
                     // The form is released here, after both inner blocks; parentForm was released
-                    // just after it was selected.
+                    // earlier, before focus returned to this form.
                     Memory.ReleaseComObject(form);
                 }
             }
